Policy groups belong to companies, but finding, checking for or removing a group by name looks only at the name. If two companies each have a group with the same name, a caller cannot say which one is meant and may get, or remove, the other company's group. Let callers find, test for and remove a group by name within one company. When finding, they should also be able to leave out one group by id, so a rename can be checked for clashes inside its own company. Existing lookups must behave as they do now.

The string lookups here all take a bare name. Find(String name) passes the name on with FindByMethod.Name, Contains(String name) asks whether that result is non-null, and Remove(String name) removes whatever it returns. None of the three has anywhere to put a company. Yet each group carries a CompanyCode, and GetCompanyPolicyGroups already filters the list on it. So the class knows that groups are divided by company, but its name lookups cannot make use of that.

This matters when two companies use the same group name. Take a list holding Id 4, "Operators", company "A1", followed by Id 9, "operators", company "B2". Today Find("Operators") returns one group for both companies, probably Id 4 because it comes first. Contains("Operators") is true even for a caller who only cares about a company "C3" with no such group. Remove("Operators") is the worst case: a caller who means the "B2" group has no way to say so and probably loses the "A1" group instead.

A caller can work around this by calling GetCompanyPolicyGroups and filtering the result by name, but then every caller has to pick its own case rule, and removal becomes a separate step. I prefer an overload of Find that takes the name and the company code, with Contains and Remove built on it. That mirrors how the existing pairs are built and keeps the matching rule in one place. I also considered an extra optional parameter on the general Find that takes a FindByMethod. That method is an override, so its signature is tied to the base class, and a company means little for a lookup by id.

The new Find starts from GetCompanyPolicyGroups rather than repeating the company comparison. It therefore inherits that method's rules: codes are compared without regard to case, and a null code selects groups whose CompanyCode is also null. Null does not mean "any company" here; the name-only overload already serves that need. An empty code is different from null under String.Compare, so it will not find groups with a null code. I put the null rule in the summary, because a reader could easily assume otherwise, and I note beside the filter that Find now depends on it.

Names are compared with String.Compare and ignoreCase set to true, which should match what the name-only lookup does by default. The policy group form checks for a duplicate name with Find, FindByMethod.Name and the selected item's id as the one to exclude. A per-company version of that check needs the same exclusion, so the new Find takes an optional excludeId, defaulting to Int32.MinValue like the general one. I leave the form alone: whether names should be unique per company or overall is a separate decision.

With the same two groups, Find("Operators", "B2") returns Id 9, and Find("Operators", "b2") does too. Find("Operators", "C3") returns null, so Contains("Operators", "C3") is false. Find("Operators", "B2", 9) is null, since the only candidate is the one left out. Remove("Operators", "B2") hands Id 9 to the existing removal and leaves Id 4 in place. When nothing matches, Remove passes null on exactly as Remove(String name) does; how the base class treats that still has to be checked, but the two overloads will at least agree.

Existing calls should bind as before. A second argument of type FindByMethod does not convert to String, so calls to the general Find cannot drift to the new overload, and the single-argument forms keep their signatures. I do not extend _PolicyGroups: adding members to an interface that COM callers use would change their contract, and nothing in this need calls for it. The new lookups are therefore for callers working with the class itself. The file's opening comment should mention the company search, as it lists how the collection can be searched.

A test should build the two-company list in both orders and check that the company decides the result, not the position. It should also cover a differently cased code and name, a company without the name, a null code against both a null and a non-null CompanyCode, and the excluded id. For removal, it should assert that the other company's group is still in the list. One check that the name-only Find, Contains and Remove still ignore the company would guard present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of PolicyGroup entries, searchable by id, name or uri, with name as the
- * default key for string lookups. The string indexer, Remove and Contains all route through Find,
- * and the explicit _PolicyGroups members forward to the Entities base for COM callers. ResetIds
- * and GetCompanyPolicyGroups act on every group in the list.
+ * default key for string lookups. Find, Remove and Contains also accept a name together with a
+ * company code, for companies that use the same group name. The string indexer, Remove and
+ * Contains all route through Find, and the explicit _PolicyGroups members forward to the Entities
+ * base for COM callers. ResetIds and GetCompanyPolicyGroups act on every group in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,21 @@
 		}
 
 
+		/// <summary>
+		/// Looks for the name, ignoring case, among the groups of one company only. A null
+		/// companyCode means the groups whose CompanyCode is null, not the groups of any company.
+		/// The group with the id excludeId is passed over, so a rename can be checked for a clash
+		/// without the renamed group finding itself.
+		/// </summary>
+		public PolicyGroup Find(String name, String companyCode, Int32 excludeId = Int32.MinValue)
+		{
+			return GetCompanyPolicyGroups(companyCode).FirstOrDefault(p =>
+			{
+				return String.Compare(p.Name, name, true) == 0 && p.Id != excludeId;
+			});
+		}
+
+
 		public override PolicyGroup Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue,
 		                                 bool ignoreCase = true)
 		{
@@ -171,7 +187,7 @@
 		{
 			// Evaluated lazily, so groups added or changed before enumeration are included; a null
 			// code matches groups whose CompanyCode is also null, since String.Compare treats two
-			// nulls as equal.
+			// nulls as equal. Find by name and company code relies on these matching rules.
 			return this.Where(p => String.Compare(p.CompanyCode, code, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 		#endregion Other methods
@@ -202,6 +218,15 @@
 		{
 			Remove(Find(name));
 		}
+
+
+		/// <summary>
+		/// Removes the named group of the given company; groups of other companies stay.
+		/// </summary>
+		public void Remove(String name, String companyCode)
+		{
+			Remove(Find(name, companyCode));
+		}
 		#endregion Remove methods
 
 
@@ -216,6 +241,15 @@
 		public Boolean Contains(String name)
 		{
 			return Find(name) != null;
+		}
+
+
+		/// <summary>
+		/// Tells whether the given company has a group with the name.
+		/// </summary>
+		public Boolean Contains(String name, String companyCode)
+		{
+			return Find(name, companyCode) != null;
 		}
 		#endregion Contains methods
 
